The declarations of the action contract and its representator contract are harder to read than they need to be. Each representator property sits in its own region that only repeats the property's name, several of them have no description at all, framework types are spelled with full namespaces, and the three execute overloads carry the same summary, so editor hints cannot tell them apart. Please reduce this to one compact form in which every member says something useful once. Existing implementers and callers must compile and behave exactly as they do today.

These lines only declare contracts, so there is no logic to simplify. What is repetitive is the wrapping around the declarations. IActionRepresentator has eight properties, and each one is enclosed in a region whose label restates the property: "Enablement" around Enabled, "Action state" around State, "Action name" around Name. Seven of those regions sit inside yet another one called "Representator properties". A reader scrolls through far more scaffolding than contract.

The regions also hide a gap. Enabled, State, Name, ToolTipText and ActionImage have no summary, and the region label stands in for one. A region label does not reach editor hints or generated documentation, so someone who implements a representator and hovers over State learns nothing. The useful fact is that the property mirrors the action's own State, and the summary on the interface already says that a representator mirrors the action's properties. I want that fact on the member itself, where the tools pick it up.

The execute overloads show the same problem from the other side. All three have a summary, but it is the identical sentence, "Run action's body." The param tags below it say "Method parameter." and "Method parameters list.", which adds nothing that the parameter names do not already give. The summary is the first thing an editor displays when it offers the overloads, and here it fails at the one job it has, which is telling them apart.

A concrete example: someone types a call to execute with an object array and looks at the hint for execute(object[]). Today the summary reads "Run action's body.", exactly as it does for the overload without arguments. Afterwards it reads "Run action's body with a list of parameters.", while the other two say "without parameters" and "with one parameter". The call itself binds to the same overload in both cases, because the signatures do not move.

The second kind of repetition is in the type names. addRepresentationImage takes a System.Drawing.Image, ToolTipManager is a System.Windows.Forms.ToolTip, and ActionImage is again a System.Drawing.Image. The short names Image and ToolTip say the same thing. AbstractAction already writes its addRepresentationImage with a plain Image, so the short form is also how the implementing side speaks. It depends on both namespaces being imported at the top of the file, which has to hold for this to compile.

For a caller the result is the same. Passing a bitmap together with ActionImageSize.Large_32x32 hands over a System.Drawing.Image and the enum value 3 under the present signature, and it does so under the new one, since Image resolves to the same type and the enum declaration keeps its members and their order. The short name would only mean something else if an enclosing namespace declared its own Image or ToolTip, and that would show up at once as a mismatch with the implementers.

The obvious alternative is a structural one. IAction and IActionRepresentator both have Enabled, State, Name and ToolTipText, so a shared base interface looks tempting. I decide against it. If an implementer uses an explicit implementation such as IActionRepresentator.Name, moving Name to a base interface stops that class from compiling. StandardToolStripItem derives from ToolStripMenuItem, which already has a Name of its own with a different purpose, so an explicit implementation there is at least conceivable.

There is also a point of meaning. The four properties coincide by name, but one side holds the value and the other displays it, and the Visible property shows that the pairing is not uniform: it corresponds to the action's Available flag. A common base would suggest that the two interfaces are interchangeable views of one thing. One-line summaries that say "mirrors the action's" describe the relation more honestly, and they carry no risk for anyone who implements the interfaces.

A smaller alternative is to keep the outer region and drop only the inner ones. That still leaves a fold around nearly the whole interface, which helps nobody once its content fits on one screen. A blank line after RepresentedAction is enough to separate the link to the action from the displayed properties, so all the regions go.

For the comments I settle on the form that most members of IAction already use, with the summary tags on the same line as the text. The delegate, the enum, both interfaces, and the NestedActions and Representators properties use the spread-out form, so they come over as well. Their wording stays as it is. The sentences that do not fit on one line wrap once, and the closing tag sits at the end of the text.

Where I do reword, I have to keep the meaning. The endExecute comment lists three moments with dashes inside running text, which collapse into one odd sentence in a hint. The new text names the same three: after the last execute call, after a cancel and after an error during execute. It also keeps the advice about separate threads. I keep "may be called", because tightening it to a requirement would be a new rule for implementers.

The nested action methods lose param tags that only repeat "Nested action.", and the overload with a position says in its summary that the action goes in at the specified position. For the four events I drop the leading "Event,", since the keyword stands right below. I remove the tags from a method completely and never only some of them, because a half-documented parameter list can raise a compiler warning where documentation output is switched on.

One thing I leave alone on purpose. The summary of clearRepresentators speaks of clearing representation images, while the method name speaks of representators. One of the two is probably wrong, but which one depends on what the implementation does, and that has to be checked there first. Correcting it by guesswork would be worse than leaving it, and it is a question of meaning and not of repetition.

No new unit test makes sense for this, because there is no behaviour to exercise. What has to be pinned down is compatibility: the whole solution should build without touching AbstractAction or StandardToolStripItem, and a comparison of the public members of both interfaces should show the same names, types and accessors. If documentation output is enabled, it is also worth confirming that it produces no new warnings and that every representator property now has a summary.

@@ -4,33 +4,23 @@
 
 namespace RalviVik.MFP.RALRIVEX.Administration
 {
-    /// <summary>
-    /// Every action event passes the raising action as its only argument.
-    /// </summary>
+    /// <summary> Every action event passes the raising action as its only argument. </summary>
     public delegate void ActionHandler(IAction sender);
-    /// <summary>
-    /// None is zero, so a default value means no image size was chosen.
-    /// </summary>
+    /// <summary> None is zero, so a default value means no image size was chosen. </summary>
     public enum ActionImageSize { None = 0, Small_16x16, Medium_23x23, Large_32x32 };
 
-    /// <summary>
-    /// A command that can be executed, cancelled, nested in other actions and shown through any
-    /// number of representators.
-    /// </summary>
+    /// <summary> A command that can be executed, cancelled, nested in other actions and shown through any
+    /// number of representators. </summary>
     public interface IAction :
         IDisposable
     {
-        /// <summary> Run action's body. </summary>
+        /// <summary> Run action's body without parameters. </summary>
         void execute();
-        /// <summary> Run action's body. </summary>
-        /// <param name="param"> Method parameter. </param>
+        /// <summary> Run action's body with one parameter. </summary>
         void execute(object param);
-        /// <summary> Run action's body. </summary>
-        /// <param name="paramsList"> Method parameters list. </param>
+        /// <summary> Run action's body with a list of parameters. </summary>
         void execute(object[] paramsList);
-        /// <summary> Method may be called: - after last execute call,
-        /// - after action was canceled,
-        /// - after error occurred during execute,
+        /// <summary> May be called after the last execute call, after a cancel or after an error during execute.
         /// If your execute method runs in separate thread, call this in the end of thread. </summary>
         void endExecute();
         /// <summary> Use this to cancel operation's long procedures or to cancel waiting for execute. </summary>
@@ -41,27 +31,24 @@
         /// <summary> Remove action's representator. </summary>
         void removeRepresentator(IActionRepresentator representator);
         /// <summary> Add action's representation image. </summary>
-        void addRepresentationImage(System.Drawing.Image image, ActionImageSize imageSize);
+        void addRepresentationImage(Image image, ActionImageSize imageSize);
         /// <summary> Clear action's representation images. </summary>
         void clearRepresentators();
 
         /// <summary> Add nested action to this action. </summary>
-        /// <param name="action"> Nested action. </param>
         void addNestedAction(IAction action);
-        /// <summary> Add nested action to this action and insert it to specified position. </summary>
-        /// <param name="action"> Nested action. </param>
-        /// <param name="position"> Position, where to insert nested action. </param>
+        /// <summary> Add nested action to this action at the specified position. </summary>
         void addNestedAction(IAction action, int position);
         /// <summary> Remove nested action. </summary>
         void removeNestedAction(IAction action);
 
-        /// <summary> Event, fired when action execution starts. </summary>
+        /// <summary> Fired when action execution starts. </summary>
         event ActionHandler ActionStart;
-        /// <summary> Event, fired when action execution ends. </summary>
+        /// <summary> Fired when action execution ends. </summary>
         event ActionHandler ActionEnd;
-        /// <summary> Event, fired when action execution is canceled. </summary>
+        /// <summary> Fired when action execution is canceled. </summary>
         event ActionHandler ActionCancelled;
-        /// <summary> Event, fired when an error occurs during action execution. </summary>
+        /// <summary> Fired when an error occurs during action execution. </summary>
         event ActionHandler ActionError;
 
         /// <summary> Is this action allowed?. </summary>
@@ -77,7 +64,7 @@
         /// <summary> Action's tooltip text. </summary>
         string ToolTipText { get; set; }
         /// <summary> Enable to use ToolTipManager. </summary>
-        System.Windows.Forms.ToolTip ToolTipManager { get; set; }
+        ToolTip ToolTipManager { get; set; }
         /// <summary> Parent action. </summary>
         IAction ParentAction { get; set; }
         /// <summary> Are there any asynchronic call in progress?. </summary>
@@ -87,66 +74,33 @@
         /// <summary> Was execution canceled?. </summary>
         bool IsCancelled { get; set; }
 
-        /// <summary>
-        /// Actions are nested into a tree through the add and remove methods and ParentAction; this
-        /// array exposes the current children.
-        /// </summary>
+        /// <summary> Actions are nested into a tree through the add and remove methods and ParentAction; this
+        /// array exposes the current children. </summary>
         IAction[] NestedActions { get; }
-        /// <summary>
-        /// Each representator shows this action's name, tooltip, state, enablement and image.
-        /// </summary>
+        /// <summary> Each representator shows this action's name, tooltip, state, enablement and image. </summary>
         IActionRepresentator[] Representators { get; }
     }
 
-    /// <summary>
-    /// A visual element, such as a menu item or button, that displays an action and mirrors its
-    /// properties.
-    /// </summary>
+    /// <summary> A visual element, such as a menu item or button, that displays an action and mirrors its
+    /// properties. </summary>
     public interface IActionRepresentator
     {
-        #region Represented action
-        /// <summary>
-        /// The action whose properties this representator displays.
-        /// </summary>
+        /// <summary> The action whose properties this representator displays. </summary>
         IAction RepresentedAction { get; set; }
-        #endregion //Represented action
 
-        #region Representator properties
-        #region Visibility
-        /// <summary>
-        /// Corresponds to the action's Available flag rather than to a property of the same name.
-        /// </summary>
+        /// <summary> Corresponds to the action's Available flag rather than to a property of the same name. </summary>
         bool Visible { get; set; }
-        #endregion //Visibility
-
-        #region Enablement
+        /// <summary> Mirrors the action's Enabled flag. </summary>
         bool Enabled { get; set; }
-        #endregion //Enablement
-
-        #region Action state
+        /// <summary> Mirrors the action's State flag. </summary>
         bool State { get; set; }
-        #endregion //Action state
-
-        #region Action name
+        /// <summary> Mirrors the action's Name. </summary>
         string Name { get; set; }
-        #endregion //Action name
-
-        #region Action tooltip's text
+        /// <summary> Mirrors the action's ToolTipText. </summary>
         string ToolTipText { get; set; }
-        #endregion //Action tooltip's text
-
-        #region Action image
-        System.Drawing.Image ActionImage { get; set; }
-        #endregion //Action image
-
-        #region Action image size
-        /// <summary>
-        /// Tells which of the action's images, added per size, this representator displays.
-        /// </summary>
+        /// <summary> The action's image in the size given by ActionImageSize. </summary>
+        Image ActionImage { get; set; }
+        /// <summary> Tells which of the action's images, added per size, this representator displays. </summary>
         ActionImageSize ActionImageSize { get; set; }
-        #endregion //Action image size
-        #endregion //Representator properties
-
-
     }
 }
